TryLogon and VerifyCredentials answer false for a wrong password or a restricted account, but throw a Win32Exception when Windows turns the login down because the account is disabled, expired or locked out, the password has expired or must be changed, or the account may not log on at this hour or from this workstation. Those are ordinary failed logins too, and a server should not treat them as unexpected faults. Both methods should answer false in these cases, with no token from TryLogon. Any other Windows error should still be thrown, and the documentation should say so.

When LogonUser fails, TryLogon reads the last Win32 error and switches on it. Two values, LogonFailure and AccountRestriction, set the token to null and return false. The default branch throws a Win32Exception for everything else. The comment above the cases states the intent well: an ordinary failed login returns false and an unexpected error is thrown. The trouble is that the list of ordinary failures is too short for what Windows actually reports.

Windows has separate codes for an account that exists but may not be used right now. Error 1331 means the account is disabled, 1793 that it has expired, 1909 that it is locked out. Error 1330 means the password has expired and 1907 that it must be changed before the first logon. Errors 1328 and 1329 mean the logon falls outside the allowed hours or comes from a workstation the account may not use. None of these is a fault in the server or in the call, yet each one lands in the default branch.

Two inputs make the difference concrete. If LogonUser fails with 1909 for a locked account, the present switch matches neither case and throws new Win32Exception(1909), so the out parameter never reaches the caller. With the new check the same code counts as a refusal, token is null and the method returns false. If LogonUser fails with 1311, no logon servers available, the present code throws and the new code throws the same exception with the same number, because that says nothing about the user.

VerifyCredentials gets its answer by calling TryLogon, so the exception passes straight through it today even though its signature promises a plain yes or no. Correcting the classification inside TryLogon corrects both methods at once. I don't want a try and catch in VerifyCredentials: it would leave TryLogon wrong, and it would either swallow real faults or need the same list of codes a second time.

Returning false for every error would be shorter, but it goes too far. An unreachable domain controller would then look exactly like a mistyped password, and an administrator would lose the one signal that points at the infrastructure. An explicit list keeps the default strict: a code nobody has thought about still surfaces as an exception. I also leave error 1385, logon type not granted, outside the list. It can concern a single user, but it often means that the machine's policy does not fit the chosen authentication mode, and hiding that would make a setup mistake hard to find.

For the codes themselves I use private int constants beside the logon type constants. The Win32Error enum under NativeMethods would be the other natural home, and some of these members may already exist there, but I would have to check that, and this fix does not need to touch the shared declarations. The two enum members in use today stay as they are. Since the new values are plain integers, the check compares the enum first and then the error cast to int, the same cast the throw already makes.

With nine codes to recognise, the decision deserves a name, so I move it into a small private method, IsLogonRefused. The failure branch in TryLogon then reads as a rule: throw unless the logon was refused, otherwise hand back null and false. The comment there has to change as well, because it currently names only a bad password and a restricted account. I also state the contract on both public methods, since a false result now covers more than a wrong password and callers should know which failures still arrive as exceptions.

There is one cost. A caller that catches Win32Exception today and inspects its error number to tell a locked account from a disabled one will no longer see those seven numbers. The two codes already handled give no reason either, so this makes the result consistent, and a login handler probably wants only the refusal. The successful path is untouched, and since the refusal is decided only after LogonUser has returned failure, no failed logon can turn into a success.

Tests should pin down the classification code by code: the two existing values and the seven new ones give false with a null token, while 1311 and 1385 still throw a Win32Exception carrying the same NativeErrorCode. Because LogonUser is a native call, the end-to-end cases need a Windows machine with prepared local accounts. A disabled account and one whose password must be changed are the easiest to set up, and each should be tried with its correct password, through TryLogon as well as VerifyCredentials.

@@ -20,8 +20,24 @@
     const int LogonNetwork = 8; // LogonType
 
     /// <summary>
+    /// These values are the Windows system error codes reported when an account exists but may not
+    /// be used for the logon in its present state.
+    /// </summary>
+    const int InvalidLogonHours = 1328; // Win32 error
+    const int InvalidWorkstation = 1329; // Win32 error
+    const int PasswordExpired = 1330; // Win32 error
+    const int AccountDisabled = 1331; // Win32 error
+    const int AccountExpired = 1793; // Win32 error
+    const int PasswordMustChange = 1907; // Win32 error
+    const int AccountLockedOut = 1909; // Win32 error
+
+    /// <summary>
     ///     Verifies username and password against a domain.
     /// </summary>
+    /// <returns>
+    ///     False if Windows refused the credentials or the account may not log on at present.
+    /// </returns>
+    /// <exception cref="Win32Exception">The logon failed for any other reason.</exception>
     public static bool VerifyCredentials(WindowsAccount account, string password,
         PasswordAuthMode mode)
     {
@@ -35,6 +51,10 @@
     /// <summary>
     ///     Verifies username and password against a domain, and return the resulting identity token.
     /// </summary>
+    /// <returns>
+    ///     False if Windows refused the credentials or the account may not log on at present.
+    /// </returns>
+    /// <exception cref="Win32Exception">The logon failed for any other reason.</exception>
     public static bool TryLogon(WindowsAccount account, string password, PasswordAuthMode mode,
         out SafeAccessTokenHandle? token)
     {
@@ -55,17 +75,15 @@
                 out var handle))
         {
             var error = (NativeMethods.Win32Error)Marshal.GetLastWin32Error();
-            switch (error)
+            // A bad password or an account that may not log on is an ordinary failed login and
+            // returns false; every other error is unexpected and thrown.
+            if (!IsLogonRefused(error))
             {
-                // A bad password or a restricted account is an ordinary failed login and returns
-                // false; every other error is unexpected and thrown.
-                case NativeMethods.Win32Error.LogonFailure:
-                case NativeMethods.Win32Error.AccountRestriction:
-                    token = null;
-                    return false;
-                default:
-                    throw new Win32Exception((int)error);
+                throw new Win32Exception((int)error);
             }
+
+            token = null;
+            return false;
         }
 
         var newIdentity = WindowsIdentity.GetCurrent();
@@ -85,4 +103,25 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Tells whether the error means that Windows refused the credentials or the account, as
+    ///     opposed to being unable to process the logon.
+    /// </summary>
+    static bool IsLogonRefused(NativeMethods.Win32Error error)
+    {
+        if (error is NativeMethods.Win32Error.LogonFailure
+            or NativeMethods.Win32Error.AccountRestriction)
+        {
+            return true;
+        }
+
+        return (int)error is InvalidLogonHours
+            or InvalidWorkstation
+            or PasswordExpired
+            or AccountDisabled
+            or AccountExpired
+            or PasswordMustChange
+            or AccountLockedOut;
+    }
 }
